In the range selection dialog, pressing Ctrl+A in the response list does nothing, so taking every response means dragging or typing both ends by hand. It should select the full range allowed for the current selection type, with the numeric boxes and count following.

The dialog's Load code hooks up text handlers for the two numeric boxes, but nothing there listens for keys in the response list. A WinForms ListView has no built-in select-all on Ctrl+A, so the shortcut leaves From and To as they were. On a long list that is awkward, because the whole range is probably a common choice. I still have to check that the designer file wires no KeyDown handler of its own and that the list allows multiple selection.

I attach a KeyDown handler beside the text handlers and let it set From and To directly. The alternative is to mark every row selected and let the selection handler work out the range, but that handler runs per selection event, so it would recompute the range over and over. Setting the two ends first and then calling SelectResponses(true) and ShowNumberSelected() matches how the numeric paths work. The boxes are written while showing is true, so their own handlers should return without acting on a half-updated range.

The lower end depends on srt. For EPortable_Library_02_Names it is position 1; for every other type the first response must stay out, so it is 2. Take six responses with From = 3 and To = 4. Today Ctrl+A leaves 3 and 4. With the handler, a names selection becomes 1 to 6 and any other type becomes 2 to 6. FormResponsesVAdd computes To - From + 1 from the result, so it gets 5 in the second case, which is right.

If a type other than names has only one response, there is no allowed row, so the handler leaves the range alone. An empty list behaves the same way. The key press is suppressed in all these cases so that the control does not process the character as well. Tests should pin both lower ends, the single-response case, and that the boxes agree with From and To afterwards. Plain A and other key combinations must pass through untouched.

@@ -88,6 +88,7 @@
             // during setup never reach these handlers.
             numericUpDownFrom.TextChanged += new System.EventHandler(numericUpDownFrom_TextChanged);
             numericUpDownTo.TextChanged += new System.EventHandler(numericUpDownTo_TextChanged);
+            listViewResponses.KeyDown += new KeyEventHandler(listViewResponses_KeyDown);
         }
 
         /// <summary>Event handler for typed text in the start box; reads the text without committing it</summary>
@@ -215,6 +216,28 @@
                 // Rebuilds From/To from the rows now selected, then refreshes the count.
                 GetSelectedResponses();
                 ShowNumberSelected();
+            }
+        }
+
+        /// <summary>Event handler for keys in the list; Ctrl+A selects every response the range may hold</summary>
+        private void listViewResponses_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                // Outside the name-selection type the first response can never be part of the range
+                long first = (srt == SelectRangeType.EPortable_Library_02_Names) ? 1 : 2;
+                if (listViewResponses.Items.Count >= first)
+                {
+                    From = first;
+                    To = listViewResponses.Items.Count;
+                    showing = true;
+                    numericUpDownFrom.Value = From;
+                    numericUpDownTo.Value = To;
+                    showing = false;
+                    SelectResponses(true);
+                    ShowNumberSelected();
+                }
+                e.SuppressKeyPress = true;
             }
         }
 
